A drawing element's Angle is worked out only once, when the element is built. StampPosition can be reassigned afterwards, but Angle then keeps pointing from the old stamp location. Any stamp that is repositioned after construction is drawn with a stale orientation unless every caller remembers to recompute the angle by hand. The stamp's direction should follow its position automatically: whenever StampPosition is assigned, Angle should describe the direction from the new stamp position to the annotation. An angle that a caller sets explicitly should still hold until the stamp is moved again.

Today StampPosition is a plain auto-property with a public setter. Its own doc comment admits the gap: Angle is only computed in the constructors, so assigning a new StampPosition later leaves Angle unchanged. Each of the three annotation constructors sets StampPosition and then calls CalculateAngle(StampPosition, ElementPosition) afterwards. The parameterless constructor for free elements never calls it and relies on the initializer `= 0`. Nothing links the two values after construction.

This matters because the angle and the position describe the same stamp. StampHandler passes element.Angle to CreateTestStep, and ProjectHandler stores element.StampPosition.ToPointD() in the test step. If a stamp is moved before those calls, the step gets the new position with the old orientation. The property is public and settable, so moving a stamp is clearly an intended use. The fix belongs in the class itself, not in every place that might move one.

I want the StampPosition setter to recompute the angle. The property gets a private backing field, `_stampPosition`, named with the underscore prefix the rest of the program uses for private fields. The setter stores the value and then assigns Angle = CalculateAngle(value, ElementPosition). The argument order matches the constructors, stamp first and annotation second, so an angle computed this way is exactly what the constructors produce today.

The code suggests two other approaches, and I reject both. One is to compute Angle in its getter. But Angle has a public setter, and a computed getter would silently ignore anything assigned to it, which breaks that setter. The other is a separate method that moves the stamp and refreshes the angle. That leaves the plain StampPosition setter in place as a trap, and the mismatch the task describes would still be one assignment away. Recomputing in the setter keeps every existing call shape. The order of events then decides which value wins: assigning StampPosition refreshes Angle, and a later explicit Angle assignment overrides it until the stamp moves again.

Once the setter computes the angle, the explicit CalculateAngle calls in the gtol, surface symbol and dimension constructors become redundant, so I drop them. I keep the gtol comment about the fourth-quadrant branch and reword it, because it is still true: the stamp sits to the left of and above the annotation, so point1.X < point2.X and point1.Y > point2.Y. That gives 360 minus an arctangent in degrees, between 270 and 360. It now describes the angle that the StampPosition assignment just above it produces.

Ordering inside the constructors is the one thing to check. The setter reads ElementPosition, so ElementPosition must be assigned first. In the gtol and surface symbol constructors ElementPosition is set from the annotation's GetPosition before the offsets are read. In the dimension constructor it is set before the text format and arrow direction are read. In the free constructor it is set to (5, 5, 5) on the line before StampPosition. In that last case CalculateAngle gets two equal points, no branch matches, and it returns 0. That is the same 0 the initializer gave before, so new DrawingElement() behaves exactly as it does now. This includes the temporary element StampHandler builds only to read its StampPosition.

The Angle auto-property initializer runs before any constructor body, so the `= 0` cannot overwrite an angle that a constructor computes through the setter. I also give Angle a doc comment that states the new contract: it is refreshed whenever StampPosition is assigned, and an explicit value lasts until the next such assignment. The StampPosition doc comment no longer claims the angle goes stale, so I rewrite it.

Here are two examples with a free element, whose ElementPosition is (5, 5, 5). Assigning StampPosition = new Point(6, 5, 5) today leaves Angle at 0. With the change, oppositeLine is 0, adjacentLine is 1 and point1.X > point2.X, so the edge branch gives 180: the stamp is to the right, pointing left at the element. Assigning new Point(5, 6, 5) today also leaves 0. Now adjacentLine is 0 and point1.Y > point2.Y, which gives 270, pointing downward. For an annotation element the effect is the same. A gtol stamp built with a value between 270 and 360 and then moved directly right of the annotation reports 180 instead of keeping its old value.

I add no null handling in the setter. Every constructor assigns a real Point, no known caller assigns null, and a guard would depend on whether Point is a reference type, which I would rather not rely on. Assigning null would probably fail inside CalculateAngle, just as passing null to it directly would today. PositionUpdater rebuilds elements through FromSwxObject rather than moving them, so it keeps getting constructor-computed angles, which are unchanged in value.

A test should pin down several points. A free element still reports Angle 0. Moving its stamp to (6, 5, 5) and (5, 6, 5) yields 180 and 270. An Angle set explicitly survives until StampPosition is assigned again and is then replaced. For constructed annotation elements, the Angle right after construction must equal what CalculateAngle(StampPosition, ElementPosition) returns, which shows the constructors' results did not shift when their explicit calls were removed.

@@ -47,11 +47,26 @@
 
         public Point ElementPosition { get; private set; }
 
-        /// <summary>
-        /// Settable, but Angle is only computed in the constructors, so assigning a new
-        /// StampPosition later leaves Angle unchanged.
-        /// </summary>
-        public Point StampPosition { get; set; }
+        private Point _stampPosition;
+
+        /// <summary>
+        /// Position of the stamp. Assigning it, in a constructor or later, recomputes Angle as the
+        /// direction from the stamp to ElementPosition, so the two stay in step.
+        /// </summary>
+        public Point StampPosition
+        {
+            get
+            {
+                return _stampPosition;
+            }
+            set
+            {
+                _stampPosition = value;
+                // Every constructor assigns ElementPosition before the first StampPosition, so it
+                // is available here.
+                Angle = CalculateAngle(value, ElementPosition);
+            }
+        }
 
         /// <summary>
         /// Stays null unless the annotation's OwnerType is 0.
@@ -60,6 +75,11 @@
 
         public bool Inspection { get; private set; }
 
+        /// <summary>
+        /// Direction in degrees from StampPosition to ElementPosition, refreshed each time
+        /// StampPosition is assigned. It can still be set directly; such a value holds until the
+        /// next StampPosition assignment.
+        /// </summary>
         public int Angle { get; set; } = 0;
 
         /// <summary>
@@ -146,9 +166,9 @@
                 ElementPosition.X - xOffset,
                 ElementPosition.Y + (yOffset * frameIndex),
                 0);
-            // With the stamp left of and above the annotation, this falls in the fourth-quadrant
-            // branch and gives an angle between 270 and 360.
-            Angle = CalculateAngle(StampPosition, ElementPosition);
+            // Assigning StampPosition has set Angle. With the stamp left of and above the
+            // annotation, this falls in the fourth-quadrant branch and gives an angle between 270
+            // and 360.
             // Only dimensions take their inspection flag from SolidWorks; tolerances and symbols
             // are always false.
             Inspection = false;
@@ -176,8 +196,6 @@
             // Same placement as a tolerance frame with frameIndex 1: one X offset to the left and
             // one Y offset up.
             StampPosition = new Point(ElementPosition.X - xOffset, ElementPosition.Y + yOffset, 0);
-
-            Angle = CalculateAngle(StampPosition, ElementPosition);
 
             Inspection = false;
 
@@ -246,8 +264,6 @@
                     StampPosition = new Point(ElementPosition.X - (charHeight * 0.5d) - radius - lineSpacing, ElementPosition.Y + (charHeight * 0.5d) + radius + lineSpacing, 0);
                 }
             }
-
-            Angle = CalculateAngle(StampPosition, ElementPosition);
             
             Inspection = dimension.Inspection;
 
